Every time the pointer enters or leaves a button in the difficulty menu, the menu searches that button's children for its background sprite again, although the sprite is the same one each time. These events arrive in quick succession while the player sweeps the mouse over the menu, so the same lookup is repeated for nothing. Opening the menu has a smaller form of this waste: the label of each unlocked level is searched for twice in a row. Hovering should only cost the sprite swap once a button's background is known. Looks, clicks, cursors and locked buttons must stay as they are.

The path that runs most often in this menu is hovering. Both onAnyButtonHoverOver and onAnyButtonHoverOut start from item.transform, call FindChild("back"), call GetComponent<tk2dSprite>() on the result and only then call SetSprite. The useful work is the last call. The first two give the same answer every time for a given button, because the background is a fixed child of it.

The cause is that the two handlers are shared by all the buttons and keep nothing between calls. They receive the item, so they have to work out from scratch which sprite belongs to it. One sweep down the menu raises an over and an out for each button crossed, and each of those events pays for a name search among the children plus a component lookup.

Take levelNormalButton and a player who moves on and off it three times. That is six events. Under the present lines it means six FindChild("back") calls, six GetComponent calls and six SetSprite calls. Under the new lines the first event does one search and one component lookup, and the other five go straight to SetSprite. The sprite names passed are still "recipe_category_hover" and "recipe_category_not_active", in the same order, so the button looks the same at every step.

I want the sprite remembered per button, and the simplest owner is a small private object created when a button's hover handlers are attached. Each HoverBack serves one button, so it needs a single field. A dictionary on the menu keyed by tk2dUIItem would also work and would let the two shared methods stay, but every hover would then pay for a hash lookup to recover something the handler can simply hold. Five separate sprite fields on the menu would need a way to pick the right one from the item, which is worse again.

The moment of the lookup matters. Fetching all the sprites in Start would be tidy, but it would move a failure: a button without a "back" child would break the opening of the menu, where today it only fails when someone hovers it. It would also do work for buttons the pointer never reaches. So the lookup happens on the first hover event, and a missing child still throws at the same point as it does now, on every event, because nothing gets stored.

Holding a component reference raises the question of what happens if the background is destroyed and rebuilt while the menu is alive. I know of no code that does this, but the check costs nothing extra: Unity's comparison with null is also true for a destroyed object, so backOf searches again in that case. The one difference left is a live sprite that is renamed or moved elsewhere; the held reference would keep driving it. For a fixed button layout that is probably never going to occur, and I accept it.

Start has the same habit in a milder form. For an unlocked hardcore or easy button it finds the "text" child and its tk2dTextMesh once to set the colour and then again to call Commit. With both levels unlocked that makes four searches while the menu opens, and two are enough. This is not a per-frame cost, but it is the same wasted search, and these two blocks have to change anyway because they attach the hover handlers.

The two blocks do exactly the same six things to different buttons, so I put them in one method, unlockLevelButton, which holds the label in a local. The order stays: the click handler, the hover handlers, the "hand" cursor, the label colour, then Commit. The colour values are carried over as they are. The conditions isHardcoreEnable and isEasyEnable stay around the calls, so a locked button still gets no handlers, and the else branch that gives locked easy the "arrow" cursor is untouched.

Normal, hard and close are wired without a condition and do not get a cursor or label colour, so they must not go through unlockLevelButton. They only need their hover pair replaced by addHoverHandlers, with the existing OnUpUIItem and OnUp subscriptions left in place just before it. Each call creates its own HoverBack, which is what keeps one button from ever swapping another's background. The price is one small object per wired button, at most five for the life of the menu.

Other code is not affected by any of this. The public button fields keep their names and types, and the handlers I replace are private. The program's tests simulate clicks on the level buttons and the close button and expect the "hand" cursor on easy when it is unlocked; those subscriptions and that assignment are kept with the same effect, so they should hold without change.

A new test should pin down the visible result first: after an over event the button's background shows the hover sprite, after an out event the inactive one, and a second round gives the same again, since that round is the one using the held reference. It should also hover two different buttons in turn and check that each changes only its own background. A third case worth having is a background replaced between two hovers, where the new sprite must be the one that changes. For the labels it is enough to check that an unlocked level still gets its light colour and a locked one does not.

@@ -34,21 +34,11 @@
 		// unlocked one gets handlers, a hand cursor and the light label colour.
 		if (this.isHardcoreEnable)
 		{
-			this.levelHardcoreButton.OnUpUIItem += new Action<tk2dUIItem>(this.onLevelButtonUp);
-			this.levelHardcoreButton.OnHoverOverUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOver);
-			this.levelHardcoreButton.OnHoverOutUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOut);
-			this.levelHardcoreButton.GetComponent<UI_PC_ClickZone>().cursorState = "hand";
-			this.levelHardcoreButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().color = new Color(0.7882353f, 0.7647059f, 0.63529414f);
-			this.levelHardcoreButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
+			this.unlockLevelButton(this.levelHardcoreButton);
 		}
 		if (this.isEasyEnable)
 		{
-			this.levelEasyButton.OnUpUIItem += new Action<tk2dUIItem>(this.onLevelButtonUp);
-			this.levelEasyButton.OnHoverOverUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOver);
-			this.levelEasyButton.OnHoverOutUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOut);
-			this.levelEasyButton.GetComponent<UI_PC_ClickZone>().cursorState = "hand";
-			this.levelEasyButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().color = new Color(0.7882353f, 0.7647059f, 0.63529414f);
-			this.levelEasyButton.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
+			this.unlockLevelButton(this.levelEasyButton);
 		}
 		else
 		{
@@ -57,27 +47,56 @@
 			this.levelEasyButton.GetComponent<UI_PC_ClickZone>().cursorState = "arrow";
 		}
 		this.levelNormalButton.OnUpUIItem += new Action<tk2dUIItem>(this.onLevelButtonUp);
-		this.levelNormalButton.OnHoverOverUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOver);
-		this.levelNormalButton.OnHoverOutUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOut);
+		this.addHoverHandlers(this.levelNormalButton);
 		this.levelHardButton.OnUpUIItem += new Action<tk2dUIItem>(this.onLevelButtonUp);
-		this.levelHardButton.OnHoverOverUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOver);
-		this.levelHardButton.OnHoverOutUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOut);
+		this.addHoverHandlers(this.levelHardButton);
 		this.closeButton.OnUp += new Action(this.close);
-		this.closeButton.OnHoverOverUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOver);
-		this.closeButton.OnHoverOutUIItem += new Action<tk2dUIItem>(this.onAnyButtonHoverOut);
+		this.addHoverHandlers(this.closeButton);
 		this.tutorialCheckbox.IsOn = (settings.getDataValue("tutorial") == "True");
 		this.tutorialCheckbox.OnToggle += new Action<tk2dUIToggleButton>(this.onTutorialSwitch);
 	}
 	/// <summary>
-	/// Hover only swaps the button's "back" sprite between the hover and inactive looks.
+	/// Wires up a level button that is locked by default and makes it look selectable.
 	/// </summary>
-	private void onAnyButtonHoverOver(tk2dUIItem item)
+	private void unlockLevelButton(tk2dUIItem button)
 	{
-		item.transform.FindChild("back").GetComponent<tk2dSprite>().SetSprite("recipe_category_hover");
+		button.OnUpUIItem += new Action<tk2dUIItem>(this.onLevelButtonUp);
+		this.addHoverHandlers(button);
+		button.GetComponent<UI_PC_ClickZone>().cursorState = "hand";
+		tk2dTextMesh label = button.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		label.color = new Color(0.7882353f, 0.7647059f, 0.63529414f);
+		label.Commit();
 	}
-	private void onAnyButtonHoverOut(tk2dUIItem item)
+	private void addHoverHandlers(tk2dUIItem button)
 	{
-		item.transform.FindChild("back").GetComponent<tk2dSprite>().SetSprite("recipe_category_not_active");
+		HoverBack hover = new HoverBack();
+		button.OnHoverOverUIItem += new Action<tk2dUIItem>(hover.onHoverOver);
+		button.OnHoverOutUIItem += new Action<tk2dUIItem>(hover.onHoverOut);
+	}
+	/// <summary>
+	/// Hover only swaps the button's "back" sprite between the hover and inactive looks. Each
+	/// button has its own instance, which finds the sprite on the first hover event and keeps it.
+	/// </summary>
+	private sealed class HoverBack
+	{
+		private tk2dSprite back;
+		public void onHoverOver(tk2dUIItem item)
+		{
+			this.backOf(item).SetSprite("recipe_category_hover");
+		}
+		public void onHoverOut(tk2dUIItem item)
+		{
+			this.backOf(item).SetSprite("recipe_category_not_active");
+		}
+		private tk2dSprite backOf(tk2dUIItem item)
+		{
+			// A destroyed sprite also compares equal to null, so a replaced one is found again.
+			if (this.back == null)
+			{
+				this.back = item.transform.FindChild("back").GetComponent<tk2dSprite>();
+			}
+			return this.back;
+		}
 	}
 	private void onLevelButtonUp(tk2dUIItem item)
 	{
